The application's text always comes out at the same size. The standard, bold and edit area fonts are fixed at 8.25 points, so someone who finds that too small, or who works on a dense screen, has no way to get larger text.

Let the program set one text scale, from half to three times the normal size, that these three fonts follow on every thread. Values outside that range should be refused. Dial pad button lettering keeps its present size. Unless a scale is set, everything must look exactly as it does today.

The three text getters each return a cached font, and build it with a literal size when the cache is empty. `TextFont` and `EditAreaFont` build Tahoma at 8.25 points and `BoldTextFont` builds the same size in bold. Nothing a caller can do influences that number, so the text size is effectively a constant of the program, even though every consumer already goes through these properties.

That makes this the right place for the option. Painting code asks for `AppFonts.TextFont` on the spot when it calls `DrawString` or `MeasureString`, and several labels are assigned `TextFont` or `BoldTextFont`. If the getters return a scaled font, all of those follow without any change on their side. The alternative, a size parameter on each getter, would push the decision out to every caller and invite them to disagree.

I want a multiplier, not an absolute size. The fonts happen to share 8.25 points today, but a factor expresses what the user asks for and keeps each getter's base size where it is now. So I add a static `TextScale` property with a default of 1, and multiply the literal sizes by it.

The awkward part is the caching. The fonts are kept per thread, as the `ThreadStatic` attribute on a field like `DpbLargeTextFont` shows, so a setter that simply cleared the cached fields would clear them only for the thread that calls it. Another thread that had already painted something would go on returning its old 8.25 point font. The scale itself therefore has to be shared by all threads, and each thread has to notice for itself that its fonts are out of date.

I do that with a second, per-thread value, `fontScale`, recording the scale that thread's fonts were built for. A small helper, `ApplyTextScale`, compares it with the shared `textScale`; if they differ it forgets the three text fonts and records the new scale, then returns it for the getter to use. The initial value of 1 reaches only the thread that runs the static initialisers. Any other thread starts at 0, which no permitted scale can equal, so its first read passes through the reset harmlessly and picks up the current scale. The shared field is volatile, so that a change made on one thread is seen by the others.

I considered comparing the cached font's `Size` with the wanted size instead. That would compare a freshly computed product with a stored float, and where intermediate results carry extra precision the two might never match, which would mean a new font on every read. Comparing two stored scale values avoids the question entirely.

Take a scale that is never set. Today `TextFont` gives Tahoma at 8.25 points; afterwards it is 8.25 times 1, which is exactly 8.25, and repeated reads on a thread still give the same instance. Now take 1.5. Under the present lines there is nowhere to put that number and the answer stays 8.25. Under the new ones the next read of any of the three fonts gives 12.375 points, and `BoldTextFont` stays bold.

The replaced fonts must not be disposed. Labels elsewhere hold on to the instance they were given, and disposing it underneath them would break their next paint, so the helper only drops its references and leaves the rest to finalisation. The same fact limits the feature: a control that was assigned a font earlier keeps it. The property's comment therefore tells callers to set the scale before windows are created. Announcing changes so that open windows can refresh would be a separate step, since each holder would have to take part.

The setter needs bounds, because a zero or negative factor cannot produce a usable font and an enormous one would make the interface unworkable. I allow 0.5 to 3, which gives 4.125 to 24.75 points, and publish both limits so that a settings page can use them. The check is written as a negated "within range" test so that NaN is refused too, with an `ArgumentOutOfRangeException`, and the previous scale is left in place. The dial pad fonts stay out of this: their lettering is drawn on button faces, which probably would not grow along with it, so I say so beside the 5 point getter, whose own code does not change.

A test should pin down that the default sizes are 8.25 and that two reads on one thread return the same instance. It should set 1.5 and expect 12.375 from all three text fonts, including on a second thread that had read them beforehand, while the dial pad fonts remain at 5 and 8. It should also check that 0.5 and 3 are accepted, that 0, 3.5 and NaN throw, and that the scale is put back to 1 afterwards, because it is shared by the whole process.

@@ -47,6 +47,65 @@
 		private static Font DpbLargeTextFont = new Font("Tahoma", 8F, FontStyle.Bold);
 
 		/// <summary>
+		/// The smallest value accepted by <see cref="TextScale"/>.
+		/// </summary>
+		public const float MinTextScale = 0.5F;
+
+		/// <summary>
+		/// The largest value accepted by <see cref="TextScale"/>.
+		/// </summary>
+		public const float MaxTextScale = 3F;
+
+		/// <summary>
+		/// The scale requested for the text fonts, shared by all threads.
+		/// </summary>
+		private static volatile float textScale = 1F;
+
+		/// <summary>
+		/// The scale this thread's text fonts were built for (0 on a thread that has none yet).
+		/// </summary>
+		[ThreadStatic]
+		private static float fontScale = 1F;
+
+		/// <summary>
+		/// Gets or sets the factor applied to the standard, bold and edit area fonts.
+		/// Controls keep a font they were already given, so set this before creating windows.
+		/// </summary>
+		static public float TextScale
+		{
+			get
+			{
+				return textScale;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= MinTextScale && value <= MaxTextScale))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text scale is out of range.");
+				}
+				textScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets this thread's text fonts if the scale has changed, and returns the scale to build with.
+		/// </summary>
+		private static float ApplyTextScale()
+		{
+			float scale = textScale;
+			if (fontScale != scale)
+			{
+				// Controls may still be using the old fonts, so they are not disposed here.
+				textFont = null;
+				boldTextFont = null;
+				editAreaFont = null;
+				fontScale = scale;
+			}
+			return scale;
+		}
+
+		/// <summary>
 		/// Gets the default standard font.
 		/// </summary>
 		static public Font TextFont
@@ -54,7 +113,8 @@
 			// Returns the shared instance; callers must not dispose it.
 			get
 			{
-				return textFont ?? (textFont = new Font("Tahoma", 8.25F));
+				float scale = ApplyTextScale();
+				return textFont ?? (textFont = new Font("Tahoma", 8.25F * scale));
 			}
 		}
 
@@ -64,6 +124,7 @@
 		static public Font DialPadSmallTextFont
 		{
 			// Dial pad small button text is drawn at 5 points, well below the standard 8.25.
+			// TextScale does not apply to the dial pad fonts; they are drawn on button faces.
 			get
 			{
 				return DpbSmallTextFont ?? (DpbSmallTextFont = new Font("Tahoma", 5F, FontStyle.Regular));
@@ -88,7 +149,8 @@
 		{
 			get
 			{
-				return boldTextFont ?? (boldTextFont = new Font("Tahoma", 8.25F, FontStyle.Bold));
+				float scale = ApplyTextScale();
+				return boldTextFont ?? (boldTextFont = new Font("Tahoma", 8.25F * scale, FontStyle.Bold));
 			}
 		}
 
@@ -99,7 +161,8 @@
 		{
 			get
 			{
-				return editAreaFont ?? (editAreaFont = new Font("Tahoma", 8.25F));
+				float scale = ApplyTextScale();
+				return editAreaFont ?? (editAreaFont = new Font("Tahoma", 8.25F * scale));
 			}
 		}
 	}
